The coroutine mover creates new garbage on every position step and repeats the same engine lookups several times per step. With many animated objects running, this adds up to needless collection work. Make each step cheaper while keeping the motion and its timing exactly as they are.

IEnumMove sets tranChild.localPosition and then yields a new WaitForSeconds(0.03f) on each pass. That is up to about 33 small heap objects per second for every running mover, all of them identical and dropped straight away. The position line also reads tranEnd.localPosition three times to use one component each time, and Time.time three times. Each of those reads crosses into the engine and returns a value that cannot change within the statement. BuildingAnimation keeps a list of BMoveAnim and gathers them from its children, so several can exist per building. Whether it starts them through this coroutine still has to be checked.

The wait object only carries a duration, and the engine tracks the elapsed time of each waiting coroutine separately, so one instance can serve every mover. I make it a static readonly field beside ienumMover instead of a local in the coroutine, because a local would still cost one object per start and per component. Yielding null would avoid the object too, but it would move the child every frame and change the stepping.

For the position I read the end point and the time once per pass into locals. Reading tranEnd once before the coroutine starts looping would be cheaper still, but then a tranEnd that is moved or animated during play would no longer be followed, as it is today. The existing comment about each axis running between 0 and tranEnd's value, ignoring tranStart, stays true.

With tranEnd at (2, 1, 4) and Time.time at 3, the present line gives (1, 1, 3), and the new lines give the same, since PingPong receives the same arguments. At 0.5 both give (0.5, 0.5, 0.5). Only the number of reads and allocations differs. A test should pin those positions, check that moving tranEnd mid-run affects the next step, and run two movers at once to confirm that sharing the wait does not disturb either one's pace.

@@ -30,6 +30,9 @@
 	public Transform tranStart;
 	public Transform tranEnd;
 	IEnumerator ienumMover;
+
+	// Shared by every mover: it only holds the step length, so no new wait is needed per step.
+	static readonly WaitForSeconds moveWait = new WaitForSeconds(0.03f);
 
 	#region Init
 
@@ -135,8 +138,15 @@
 		{
 			// Each axis ping-pongs between 0 and tranEnd's value and ignores tranStart. For
 			// example, an x of 2 goes 0→2→0 every 4 seconds.
-			tranChild.localPosition = new Vector3(Mathf.PingPong(Time.time, tranEnd.localPosition.x), Mathf.PingPong(Time.time, tranEnd.localPosition.y), Mathf.PingPong(Time.time, tranEnd.localPosition.z));
-			yield return new WaitForSeconds(0.03f);
+			// tranEnd is read once per step, not once per run, so that moving it still takes effect.
+			Vector3 endPos = tranEnd.localPosition;
+			float time = Time.time;
+
+			tranChild.localPosition = new Vector3(
+				Mathf.PingPong(time, endPos.x),
+				Mathf.PingPong(time, endPos.y),
+				Mathf.PingPong(time, endPos.z));
+			yield return moveWait;
 		}
 	}
 	#endregion
